Attachments that have been logically deleted drop out of the ordinary editor and group lookups, and restoring them requires their record IDs, which those lookups no longer give. Users therefore need a recycle bin for attachments. It should list a user's deleted attachments, either all of them or paged by category, and list the deleted attachments of one group, paged or not. It should also be possible to mark a whole group deleted or restore it in one step, inside a caller's transaction if needed, and to permanently empty one user's bin. Existing lookups, deletion and restore by ID must behave as they do today.

The class already has soft deletion and restore, but only half of what a person needs to use them. The header says that most lookups add DeleteFlag=0, so marked records stay hidden until Resume clears the flag. Resume works from record IDs. Once an attachment is marked, the lookups that would normally supply its ID stop returning it, so a restore only works for a caller that happened to keep the ID or takes it from GetFileNames, which lists a group's IDs without checking the flag.

The cause is plain in the lookups themselves. Both forms of GetAllByEditor and both forms of GetByAttachGUID write the value 0 straight into their condition. For user "u01" the unpaged editor lookup searches with EditorUser ='u01' AND DeleteFlag=0, and for group "g1" the condition is AttachmentGUID='g1' AND DeleteFlag=0. Nothing in these four methods lets a caller ask the same question about the marked records.

I want the mirror image of those four lookups, not a new kind of search. A user's recycle bin is the editor lookup with the flag reversed, and a group's deleted files are the group lookup with the flag reversed. So the flag value becomes a parameter of small private helpers, and the public methods, old and new, each pass one of two constants, FlagNormal or FlagDeleted. That way the two views cannot drift apart in how they match editor, category or group.

An alternative is a deleteFlag argument on the existing public methods. I prefer separate GetDeleted names. AttachManager calls GetAllByEditor(userId) and GetByAttachGUID(attachmentGUID) today, and those calls should keep their exact signatures and meaning. A bare integer at a call site also reads badly, and it would invite values other than 0 and 1 that the column caption does not describe.

The unpaged editor lookup has one special case to preserve: a null or empty userId drops the editor filter and returns the records of every user. The private FindByEditor starts from the flag condition and puts the editor test in front only when there is a userId. For "u01" and FlagNormal it builds EditorUser ='u01' AND DeleteFlag=0, the same text as now. For an empty userId it builds DeleteFlag=0, again the same. With FlagDeleted the two become EditorUser ='u01' AND DeleteFlag=1 and DeleteFlag=1.

The paged editor lookup goes through SearchCondition, and I keep that route. Only the value handed to the DeleteFlag condition changes from the literal 0 to the parameter, while the equality operators, the condition order, the removal of the Where keyword and the call to FindWithPager all stay. How SearchCondition treats an empty category is decided inside that class, so the deleted view simply inherits whatever the normal view does there.

For the group lookups, one helper, BuildGroupCondition, gives the condition text for a group and a flag. With "g1" and FlagNormal it yields AttachmentGUID='g1' AND DeleteFlag=0, matching what both methods write today. With FlagDeleted only the last digit differs. The same helper can then serve the group-wide updates, so the rows a user sees in the deleted list of a group are precisely the rows a group restore touches.

Listing alone would still leave the awkward step of collecting IDs to act on a group. Since AttachmentGUID already ties the records together, marking and restoring a group can each be a single UPDATE. SetGroupDeleteFlag takes the current and the wanted flag. Marking "g1" runs UPDATE TB_FileUpload SET DeleteFlag=1 WHERE AttachmentGUID='g1' AND DeleteFlag=0; and restoring swaps the two digits. Today the same job takes a lookup followed by DeleteLogic on the resulting IDs, and the way back has only GetFileNames, which does not tell marked records from live ones.

Repeated calls need some thought. DeleteLogic physically removes a record when it is called on one that is already marked. Copying that to the group form would be a trap: a group holding one marked file and two live ones would lose the marked file for good when the user merely deletes the group. DeleteLogicByAttachGUID therefore touches only rows with flag 0, and a second call finds nothing to change. DeleteLogic itself keeps its behaviour, because AttachManager passes its IDs through.

That leaves permanent removal, which should be its own deliberate action. EmptyDeletedByEditor deletes the rows of one editor whose flag is 1, the same set GetDeletedByEditor lists for that editor. It removes database rows only. If the stored files have to go as well, the caller can read their paths from the deleted list before emptying it, and I say so in the method comment.

An empty userId must not mean the same thing here as in the listing. Showing everyone's deleted records is a harmless overview, while erasing everyone's bin because an identifier was missing cannot be undone. So EmptyDeletedByEditor returns true without running any SQL when userId is null or empty. The group updates do likewise for an empty group GUID, since records that never belonged to a group may well share an empty value and would otherwise be treated as one large group.

A group restore brings back every marked record in the group, including one that was marked individually earlier. The table columns used here do not record which action set the flag, so I cannot separate the two cases without changing what is stored, and that goes beyond the need. The comment on ResumeByAttachGUID states this, and a caller wanting a finer choice can list the group's deleted records and pass selected IDs to Resume.

Both group actions and the emptying accept an optional DbTransaction and hand it to ExecuteSql. Deleting an order or a customer record probably wants its attachments marked in the same unit of work, and CarSaleManager already passes a transaction to UnCarOrderToCh for a similar purpose. All three return true once the statement has run, as DeleteLogic and Resume do, so the result says nothing about how many rows matched.

A test should pin the split between the views first. With records a (flag 0) and b (flag 1) in group "g1", both owned by editor "u01", the existing lookups return only a and the deleted ones only b. Marking the group twice must leave both rows present with flag 1, and restoring it must return both to the normal lookup. Emptying the bin of "u01" must leave live rows and another editor's marked rows alone, and an empty userId must delete nothing.

@@ -2,6 +2,8 @@
  * Reads and changes attachment records in TB_FileUpload: lookups by editor, group GUID or
  * category, soft deletion and restore, and moves of attachments between owning records. Most
  * lookups add DeleteFlag=0, so records marked deleted are hidden until Resume clears the flag. The
+ * GetDeletedBy lookups form the recycle bin and return only those hidden records; whole groups can
+ * be marked or restored at once, and EmptyDeletedByEditor removes a user's hidden records. The
  * owner-changing methods rewrite OwnerID, and sometimes Category and Description, with batched
  * UPDATE statements. Several of them accept a DbTransaction so a caller can group them with other
  * work. Text placed in quoted SQL literals passes through EscapeSqlValue, and the remaining
@@ -22,6 +24,10 @@
 {
     public class FileUpload : BaseDALSQL<FileUploadInfo>
     {
+        // Values of the DeleteFlag column: 0 is a normal record, 1 a logically deleted one.
+        private const int FlagNormal = 0;
+        private const int FlagDeleted = 1;
+
         /// <summary>
         /// 查询所有附件，不进行分组
         /// </summary>
@@ -31,21 +37,54 @@
         {
             // A null or empty userId drops the editor filter, so every non-deleted attachment of
             // every user is returned.
-            if (string.IsNullOrEmpty(userId))
-                return Find("DeleteFlag=0");
-
-            string sqlCondition = string.Format("EditorUser ='{0}' AND DeleteFlag=0", EscapeSqlValue(userId));
+            return FindByEditor(userId, FlagNormal);
+        }
+
+        public List<FileUploadInfo> GetAllByEditor(string userId, string category, PagerInfo pagerInfo)
+        {
+            return FindByEditor(userId, category, FlagNormal, pagerInfo);
+        }
+
+        /// <summary>
+        /// 查询回收站中的所有附件（已逻辑删除），不进行分组
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public List<FileUploadInfo> GetDeletedByEditor(string userId)
+        {
+            // As in GetAllByEditor, a null or empty userId covers every user.
+            return FindByEditor(userId, FlagDeleted);
+        }
+
+        /// <summary>
+        /// 按分类分页查询回收站中的附件（已逻辑删除）
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="category"></param>
+        /// <param name="pagerInfo"></param>
+        /// <returns></returns>
+        public List<FileUploadInfo> GetDeletedByEditor(string userId, string category, PagerInfo pagerInfo)
+        {
+            return FindByEditor(userId, category, FlagDeleted, pagerInfo);
+        }
+
+        private List<FileUploadInfo> FindByEditor(string userId, int deleteFlag)
+        {
+            string sqlCondition = string.Format("DeleteFlag={0}", deleteFlag);
+            if (!string.IsNullOrEmpty(userId))
+                sqlCondition = string.Format("EditorUser ='{0}' AND {1}", EscapeSqlValue(userId), sqlCondition);
+
             return Find(sqlCondition);
         }
 
-        public List<FileUploadInfo> GetAllByEditor(string userId, string category, PagerInfo pagerInfo)
+        private List<FileUploadInfo> FindByEditor(string userId, string category, int deleteFlag, PagerInfo pagerInfo)
         {
             // Conditions are combined by SearchCondition with equality on editor, category and
-            // DeleteFlag 0, then paged by FindWithPager according to pagerInfo.
+            // DeleteFlag, then paged by FindWithPager according to pagerInfo.
             SearchCondition condition = new SearchCondition();
             condition.AddCondition("EditorUser", userId, SqlOperator.Equal)
                      .AddCondition("Category", category, SqlOperator.Equal)
-                     .AddCondition("DeleteFlag", 0, SqlOperator.Equal);
+                     .AddCondition("DeleteFlag", deleteFlag, SqlOperator.Equal);
 
             // The built SQL starts with a Where keyword; removing it leaves a bare condition for
             // FindWithPager.
@@ -63,15 +102,30 @@
         public List<FileUploadInfo> GetByAttachGUID(string attachmentGUID, PagerInfo pagerInfo)
         {
             // Returns the requested page of non-deleted attachments in one attachment group.
-            string condition = string.Format("AttachmentGUID='{0}' AND DeleteFlag=0", EscapeSqlValue(attachmentGUID));
-            return FindWithPager(condition, pagerInfo);
+            return FindWithPager(BuildGroupCondition(attachmentGUID, FlagNormal), pagerInfo);
         }
 
         public List<FileUploadInfo> GetByAttachGUID(string attachmentGUID)
         {
             // Unpaged form: every non-deleted attachment of the group in one list.
-            string condition = string.Format("AttachmentGUID='{0}' AND DeleteFlag=0", EscapeSqlValue(attachmentGUID));
-            return Find(condition);
+            return Find(BuildGroupCondition(attachmentGUID, FlagNormal));
+        }
+
+        /// <summary>
+        /// 根据组GUID分页查询已逻辑删除的附件
+        /// </summary>
+        /// <param name="attachmentGUID"></param>
+        /// <param name="pagerInfo"></param>
+        /// <returns></returns>
+        public List<FileUploadInfo> GetDeletedByAttachGUID(string attachmentGUID, PagerInfo pagerInfo)
+        {
+            return FindWithPager(BuildGroupCondition(attachmentGUID, FlagDeleted), pagerInfo);
+        }
+
+        public List<FileUploadInfo> GetDeletedByAttachGUID(string attachmentGUID)
+        {
+            // Unpaged form: every logically deleted attachment of the group in one list.
+            return Find(BuildGroupCondition(attachmentGUID, FlagDeleted));
         }
 
         /// <summary>
@@ -143,6 +197,38 @@
         }
 
         /// <summary>
+        /// 逻辑删除整组附件
+        /// </summary>
+        /// <param name="attachmentGUID"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public bool DeleteLogicByAttachGUID(string attachmentGUID, DbTransaction trans = null)
+        {
+            // Unlike DeleteLogic, which physically removes rows that are already flagged, this
+            // leaves them alone, so repeating the call never loses a record.
+            return SetGroupDeleteFlag(attachmentGUID, FlagNormal, FlagDeleted, trans);
+        }
+
+        /// <summary>
+        /// 清空指定用户的回收站（物理删除）
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public bool EmptyDeletedByEditor(string userId, DbTransaction trans = null)
+        {
+            // A missing userId must not empty the bin of every user, so nothing is run then. Only
+            // rows are removed; a caller that also cleans up stored files has to read their paths
+            // from GetDeletedByEditor first.
+            if (string.IsNullOrEmpty(userId)) return true;
+
+            string strSql = string.Format("DELETE TB_FileUpload WHERE EditorUser='{0}' AND DeleteFlag={1};",
+                EscapeSqlValue(userId), FlagDeleted);
+            ExecuteSql(strSql, trans);
+            return true;
+        }
+
+        /// <summary>
         /// 恢复
         /// </summary>
         /// <param name="ids"></param>
@@ -156,6 +242,19 @@
             string strSql = string.Format("UPDATE TB_FileUpload SET DeleteFlag=0 WHERE ID IN({0});", stids);
             ExecuteSql(strSql);
             return true;
+        }
+
+        /// <summary>
+        /// 恢复整组附件
+        /// </summary>
+        /// <param name="attachmentGUID"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public bool ResumeByAttachGUID(string attachmentGUID, DbTransaction trans = null)
+        {
+            // Restores every flagged record of the group, including any that were deleted one by
+            // one; use Resume with chosen IDs to restore only some of them.
+            return SetGroupDeleteFlag(attachmentGUID, FlagDeleted, FlagNormal, trans);
         }
 
         /// <summary>
@@ -241,6 +340,23 @@
             {
                 
             }
+        }
+
+        private bool SetGroupDeleteFlag(string attachmentGUID, int fromFlag, int toFlag, DbTransaction trans)
+        {
+            // An empty GUID names no group; running the update would hit all ungrouped records.
+            if (string.IsNullOrEmpty(attachmentGUID)) return true;
+
+            string strSql = string.Format("UPDATE TB_FileUpload SET DeleteFlag={0} WHERE {1};",
+                toFlag, BuildGroupCondition(attachmentGUID, fromFlag));
+            ExecuteSql(strSql, trans);
+            return true;
+        }
+
+        private static string BuildGroupCondition(string attachmentGUID, int deleteFlag)
+        {
+            // Shared by the group lookups and group updates, so both select the same rows.
+            return string.Format("AttachmentGUID='{0}' AND DeleteFlag={1}", EscapeSqlValue(attachmentGUID), deleteFlag);
         }
 
         private static string EscapeSqlValue(string value)
